The rule for what counts as a port extender rack is split between the counting code and IsRackPortExtender, which alone accepts racks that are never counted. The device's racks are also looked up twice. State the rule once and drop the repeated lookup, with identical violations.

Whether a rack counts towards MaxExtensionRacks is decided in two places today. OnDeviceSelected filters on RackType "Extension" and excludes FunctionExtender members, then hands over to IsRackPortExtender, which requires ExtenderModule and excludes PowerSupply. The name of that method promises the whole answer, but it gives only half. A rack in both ExtenderModule and FunctionExtender gets true from it, although the count has already dropped that rack. The expression DeviceHelper.GetRacks(deviceGraph, device) is also written out twice, once to find the central rack and once to count.

I move the two outer conditions into IsRackPortExtender and let the count be a single Count call with that predicate. Adding a second helper that wraps the first would leave two nearly identical notions of an extender rack, which is the awkwardness I want to remove. The method is private, so its stricter answer cannot reach other classes. I keep the conditions in their present order, rack type first, then FunctionExtender, ExtenderModule and PowerSupply, so the && chain stops at the same point as the chained filters and asks ProductService the same questions for each rack.

The racks go into one local, declared with var because I do not want to assume the exact return type of GetRacks. If it is a lazy sequence, it is walked twice, which is no worse than calling the helper twice; materialising it adds nothing the rule needs. The header comment describes the old split, so it has to state the full condition now.

Take a limit of 2 and a device with a Central rack, three Extension racks that are only in ExtenderModule, and one Extension rack in both ExtenderModule and FunctionExtender. The present filters give 3, and the new predicate gives 3 as well, so 3 > 2 is still a violation. With two plain extenders instead of three, both give 2 and the rule returns early. A test should pin down those two cases, plus a PowerSupply rack and a non-Extension rack in ExtenderModule, neither of which may raise the count.

@@ -1,7 +1,8 @@
 /*
  * Raises an Error when a ScalanceXM400 device has more port extender racks than its central rack
  * permits. The limit is read from the central rack's MaxExtensionRacks article property. The count
- * takes Extension racks that are not FunctionExtender members and that IsRackPortExtender accepts.
+ * takes the racks that IsRackPortExtender accepts: ExtenderModule racks of type Extension that are
+ * neither FunctionExtender nor PowerSupply members.
  * On a violation, both the device and its graph are retracted.
  */
 using System.Linq;
@@ -20,7 +21,9 @@
 
         private bool IsRackPortExtender(Rack rack)
         {
-            return ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule") &&
+            return rack.RackType == "Extension" &&
+                   !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "FunctionExtender") &&
+                   ProductService.IsMemberOfArticleGroup(rack.Mlfb, "ExtenderModule") &&
                    !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply");
         }
 
@@ -32,17 +35,15 @@
             Device device = GetDevice(deviceGraph);
             if (null == device) { return; }
 
-            Rack centralRack =
-                DeviceHelper.GetRacks(deviceGraph, device).FirstOrDefault(rack => rack.RackType == "Central");
+            var racks = DeviceHelper.GetRacks(deviceGraph, device);
+            Rack centralRack = racks.FirstOrDefault(rack => rack.RackType == "Central");
             
             // Devices without a Central rack have no limit to read, so they are not checked.
             if (null == centralRack) { return; }
 
             int maxExtensionRacks = ProductService.GetArticlePropertyValue(centralRack.Mlfb, "MaxExtensionRacks").AsInt();
 
-            int portExtenderRacksCount = DeviceHelper.GetRacks(deviceGraph, device).Where(ra => ra.RackType == "Extension")
-                                                        .Where(rack => !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "FunctionExtender"))
-                                                        .Where(IsRackPortExtender).Count();
+            int portExtenderRacksCount = racks.Count(IsRackPortExtender);
             // Example: with MaxExtensionRacks 2, three qualifying racks give 3 > 2 and a
             // violation; two racks pass.
             if (portExtenderRacksCount <= maxExtensionRacks) return;
